The simulated SVDRP server always listens on port 2001 and reads its canned replies from whatever directory it is started in. That makes it awkward to run two instances side by side, to dodge a port that is already taken, or to switch between sets of response files without copying them around. Please let the port and the response directory be chosen on the command line (-p/--port, -d/--dir, with -h/--help for usage). Bad options should be refused with a clear message and a non-zero exit code. Started with no options, the server must behave exactly as it does today.

Today `Main` takes no parameters, so anything typed after the program name is silently ignored. The port is fixed by `Int32 port = 2001;` right at the top of the `try` block, and every reply goes through `ReadResponseFile`, which hands the bare file name to `System.IO.File.Exists` and to the `StreamReader`. Bare names resolve against the current working directory, so the only way to point the server at another set of `*.response` files is to start it from another directory, and the only way to change the port is to rebuild it.

For an offline test server both are real limitations. Someone who wants to try a client against a recording with many timers and one with none has to shuffle files. Someone whose port 2001 is busy, or who wants two simulated VDRs at once, cannot do it at all. The test harness starts the server as `dotnet simulatedVDRServer.dll` with the working directory set to the build output and no arguments. So the no-argument case is the one that must not move: port 2001, files looked up exactly as now, same first line of output.

I make `Main` take `String[] args` and hand them to a small `ParseArguments(args, ref port)` before the listener is created. It returns false when the server should not start, and `Main` then simply returns from inside the `try`. The default moves into a `DefaultPort` constant with the value 2001, so the initial value and the usage text cannot drift apart. I considered reading the port from an environment variable or a config file next to the response files. But command-line options are what a person starting a console tool by hand expects, and they leave the harness's launch untouched.

The response directory becomes a static field, `responseDirectory`, defaulting to the empty string. `ReadResponseFile` builds `path = System.IO.Path.Combine(responseDirectory, filename)` and uses `path` for the existence check, for the reader and for the "File not found" message. `Path.Combine` returns the second argument unchanged when the first is empty, so with no `-d` the path is literally "WELCOME.response", "LSTR.response" and so on, as today. The missing-file message keeps its exact wording in that case. Keeping the directory in a field rather than adding a parameter means the five call sites in `Main`, and anyone else who might call `ReadResponseFile(String)`, stay as they are. The method is public, so keeping its signature matters. The summary comment gains a sentence saying where the file is looked up.

The parser walks the arguments with an index so an option can consume its value. `-h`/`--help` prints usage and stops without setting an error code, since asking for help is not a failure. `-p`/`--port` needs a following value that `Int32.TryParse` accepts and that lies between 1 and `IPEndPoint.MaxPort`. I reject 0 on purpose. `TcpListener` would accept it and pick a free port, but the banner would then announce "port 0", and a client could not know where to connect. `-d`/`--dir` needs a value naming an existing directory, checked with `System.IO.Directory.Exists`.

A missing directory is refused at startup rather than merely reported per file. A typo there would otherwise make every reply, including the welcome, silently empty, and a client would simply hang. Anything else is reported as an unknown option. All error paths print one line saying what is wrong, then the usage, set `Environment.ExitCode = 1` and return false.

Two examples make the behaviour concrete. With `-p 2002 -d recordings`, where `recordings` exists, the listener binds 127.0.0.1:2002, and an `LSTR` command is answered from `recordings/LSTR.response` (joined with the platform's separator). Under the present code the same command line would still listen on 2001 and read `LSTR.response` from the working directory, because the arguments never reach the program. With `--port abc`, the new code prints "Invalid port: abc" followed by the usage lines and exits with code 1 without opening a socket. Today it would start normally on 2001.

Edge cases: a trailing `-p` with nothing after it is caught by the `i + 1 >= args.Length` check, and the message names the option as typed. Repeating an option is allowed and the last one wins, which is harmless. `TryParse` writes 0 into `port` on failure, but parsing returns false in that case, so the value is never used. The help and error output is printed before the banner, so a bad command line produces no "Waiting for a connection" line. Since validation runs inside the existing `try`, a later `SocketException`, for example a port already in use, is still caught and printed as before.

The banner gains one line after "Server uses port … on …" saying where responses are read from. It says "the working directory" when no directory was given. This is the only output change a no-argument run shows. It comes after the title line, so anything that waits for the first line of standard output to know the server is up still sees the same text first.

Nothing in the protocol handling changes. Command matching, the byte-at-a-time reading, the loopback-only binding and the QUIT handling all stay as they are. The new options only decide where the listener binds its port and which directory the reply files come from.

A test should pin down three things. Starting with no arguments still accepts connections on 2001 and still sends the welcome read from the working directory. Starting with `-p` and `-d` pointing at a temporary directory holding a distinct `WELCOME.response` delivers that file's text on the chosen port. Starting with `--port 0`, `--port abc`, a nonexistent `--dir` or an unknown flag exits with code 1 and prints the usage, while `--help` exits with code 0.

@@ -4,16 +4,24 @@
 using System.Text;
  
 class simulatedVDRServer {
+
+    // Port used when -p/--port is not given.
+    const Int32 DefaultPort = 2001;
+
+    // Directory holding the *.response files; "" means the working directory.
+    static String responseDirectory = "";
  
     /// <summary>
-    /// Each line is re-ended with CRLF, whatever the file used. A missing file is only reported and
-    /// gives "", so the client gets no bytes for that reply.
+    /// Reads filename from the response directory (the working directory unless -d/--dir names
+    /// another). Each line is re-ended with CRLF, whatever the file used. A missing file is only
+    /// reported and gives "", so the client gets no bytes for that reply.
     /// </summary>
     public static String ReadResponseFile(String filename) {
         StringBuilder sb = new StringBuilder();
+        String path = System.IO.Path.Combine(responseDirectory, filename);
  
-        if (System.IO.File.Exists(filename)) {
-            using (System.IO.StreamReader objReader = new System.IO.StreamReader(filename, System.Text.Encoding.Default)) {
+        if (System.IO.File.Exists(path)) {
+            using (System.IO.StreamReader objReader = new System.IO.StreamReader(path, System.Text.Encoding.Default)) {
 
                 while (objReader.Peek() >= 0) {
                     sb.Append(objReader.ReadLine());
@@ -22,16 +30,67 @@
                 objReader.Close();
             }
         } else {
-            Console.WriteLine(filename + " File not found");
+            Console.WriteLine(path + " File not found");
         }
 
         return sb.ToString();
     }
+
+    static void PrintUsage() {
+        Console.WriteLine("usage: simulatedVDRServer [-p|--port <port>] [-d|--dir <directory>]");
+        Console.WriteLine("  -p, --port   TCP port to listen on (default " + DefaultPort + ")");
+        Console.WriteLine("  -d, --dir    directory holding the *.response files (default: working directory)");
+        Console.WriteLine("  -h, --help   show this help");
+    }
+
+    /// <summary>
+    /// Applies the command line options. Returns false when the server should not start, either
+    /// because help was asked for or because an option was wrong; errors set exit code 1.
+    /// </summary>
+    static bool ParseArguments(String[] args, ref Int32 port) {
+        for (int i = 0; i < args.Length; i++) {
+            String arg = args[i];
+
+            if (arg == "-h" || arg == "--help") {
+                PrintUsage();
+                return false;
+            }
+
+            if (arg == "-p" || arg == "--port") {
+                if (i + 1 >= args.Length) {
+                    Console.WriteLine(arg + " needs a port number");
+                } else if (!Int32.TryParse(args[++i], out port) || port < 1 || port > IPEndPoint.MaxPort) {
+                    Console.WriteLine("Invalid port: " + args[i]);
+                } else {
+                    continue;
+                }
+            } else if (arg == "-d" || arg == "--dir") {
+                if (i + 1 >= args.Length) {
+                    Console.WriteLine(arg + " needs a directory");
+                } else if (!System.IO.Directory.Exists(args[++i])) {
+                    Console.WriteLine(args[i] + " Directory not found");
+                } else {
+                    responseDirectory = args[i];
+                    continue;
+                }
+            } else {
+                Console.WriteLine("Unknown option: " + arg);
+            }
+
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return false;
+        }
+        return true;
+    }
     
-    public static void Main() {
+    public static void Main(String[] args) {
         try {
-            // Set the TcpListener on port 2001.
-            Int32 port = 2001;
+            // Set the TcpListener on port 2001 unless -p/--port names another.
+            Int32 port = DefaultPort;
+            if (!ParseArguments(args, ref port)) {
+                return;
+            }
             // Loopback only; other hosts cannot connect.
             IPAddress localAddr = IPAddress.Parse("127.0.0.1");
  
@@ -49,6 +108,7 @@
             Console.WriteLine("This Server simulates an almost complete SVDRP VDR Server for offline testing\n");
             Console.WriteLine();
             Console.WriteLine("Server uses port " + port + " on " + localAddr);
+            Console.WriteLine("Responses are read from " + (responseDirectory.Length == 0 ? "the working directory" : responseDirectory));
             Console.WriteLine("ctrl+c exits server");
             Console.WriteLine();
 
